An archived result holds its run times and the expiration date of every consumable and reagent, but nothing says whether a material was already expired when the run took place. Readers must compare dates by hand, and each screen or report would need its own rule. A result should be able to name its expired consumables and reagents, judged by the run start, or by the run end if there is no start. An item is good through its expiration day. Missing dates or run times must not count as expired. The archive format and existing report output stay as they are.

Both ConsumableItem and ReagentItem carry an ExpirationDate as a plain DateTime read from an XML attribute, and that is where their knowledge ends. The result has the collections and the run times, but it never brings the two together. The report generator prints the run start and end in one place, and the data mapper prints each expiration date as a short date string in another. Whether a reagent was out of date during the run is left to whoever reads both.

Everything needed for the answer is already in the archived data, so this is a question the model can answer itself. If I leave it to callers, the report and any details view would each write their own comparison, and the obvious one is wrong. Comparing the run's time stamp directly with ExpirationDate treats a date attribute as midnight at the start of that day, so a material would count as expired for the whole of its last valid day.

An example makes that concrete. Take a reagent with an ExpirationDate of 2021-03-31 and a run that starts on 2021-03-31 at 14:30. Today the object yields only the raw date, and a caller who writes the direct comparison gets expired, because 14:30 is later than 00:00. With the new rule both sides are cut to their calendar day, 31 March is not later than 31 March, and the reagent is not expired. If the run starts on 2021-04-01 at 00:10, the day is later and the reagent is returned as expired. This also fits how the report shows the value, which is as a day without a time.

The second trap is a missing expiration date. The property is not nullable, so when the attribute is absent from the archive the value stays at default(DateTime), the first day of year 1. Any real run is later than that, and a bare comparison would mark every such item as expired. That would be a false accusation in a lab record, so the rule treats the default value as unknown and answers false. The cost is that unknown and valid look the same to the caller. I accept that, because ExpirationDate itself is still there for anyone who wants to tell the two apart.

The run time can be absent too, since RunStart and RunEnd are both nullable. I judge by the start, because that is the closest archived moment to when the materials go into use. A run that starts at 23:50 on the last valid day and ends after midnight therefore does not turn its reagents into expired ones. When only the end is archived, it is a sensible substitute and far better than giving no answer. When neither exists, there is nothing to compare with and both lists come back empty. This choice sits in one private method, so consumables and reagents cannot drift apart.

For the same reason the comparison itself lives in one small internal class. ConsumableItem and ReagentItem share no base type, and giving them one only for this would touch how the serializer sees them. Two copies of the comparison would be short, but the same-day and missing-date cases are exactly the details that get corrected in one copy and forgotten in the other. Each item gets a thin public IsExpiredAt that passes its own date on, which also lets a caller mark a single row without asking for the whole list.

The shape of the new members matters because these classes are mapped to XML. XmlSerializer writes public collection properties even when they have only a getter, so an expired-items property on Result would add a new element to the archive unless it were explicitly ignored. Methods are never serialized, so GetExpiredConsumables and GetExpiredReagents leave the stored format alone without relying on an attribute that someone could drop later. They also signal that the answer is worked out on each call from the current contents.

The returned collections are new ones, filled with the same item objects in their archived order. Adding to or removing from such a list does not disturb the result's own collection. I return Collection because that is what the class uses for its other lists. The filtering needs System.Linq, which becomes an additional using.

One limit I leave in place is time zones. The rule compares the calendar days of the two values as they stand and converts nothing. If an archive held run times in UTC and expiration dates in local terms, a run close to midnight could land on the neighbouring day. Run times and expiration dates are probably written by the same system in local time, but that still has to be checked against real archives, and guessing at a conversion here would be worse.

No present caller gets a different value, and the report prints what it prints now until someone chooses to use the new answer there. Tests should pin down the day before, the same day with a late time, and the day after, for a consumable and for a reagent. They should also cover a default expiration date, a result with only a run end, a result with no run time at all, and a run that crosses midnight. A last one should serialize a result holding an expired item and confirm that no new element appears.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -52,6 +53,30 @@
         [XmlArray("TransferredFlags")]
         [XmlArrayItem("Flag")]
         public Collection<FlagItem> TransferredFlags { get; set; }
+
+        /// <summary>
+        /// Returns the consumables that were already expired when the run took place.
+        /// </summary>
+        public Collection<ConsumableItem> GetExpiredConsumables()
+        {
+            DateTime? runTime = this.GetRunTime();
+            return new Collection<ConsumableItem>(this.Consumables.Where(item => item.IsExpiredAt(runTime)).ToList());
+        }
+
+        /// <summary>
+        /// Returns the reagents that were already expired when the run took place.
+        /// </summary>
+        public Collection<ReagentItem> GetExpiredReagents()
+        {
+            DateTime? runTime = this.GetRunTime();
+            return new Collection<ReagentItem>(this.Reagents.Where(item => item.IsExpiredAt(runTime)).ToList());
+        }
+
+        // The run start decides; the run end stands in when no start was archived.
+        private DateTime? GetRunTime()
+        {
+            return this.RunStart ?? this.RunEnd;
+        }
     }
 
     /// <summary>
@@ -84,6 +109,15 @@
 
         [XmlAttribute("ExpirationDate")]
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the consumable was past its expiration date at the given time.
+        /// An unknown time or expiration date counts as not expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime? time)
+        {
+            return ExpirationCheck.IsExpired(this.ExpirationDate, time);
+        }
     }
 
     /// <summary>
@@ -103,6 +137,15 @@
 
         [XmlAttribute("ExpirationDate")]
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the reagent was past its expiration date at the given time.
+        /// An unknown time or expiration date counts as not expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime? time)
+        {
+            return ExpirationCheck.IsExpired(this.ExpirationDate, time);
+        }
     }
 
     /// <summary>
@@ -122,6 +165,26 @@
     }
 
     /// <summary>
+    /// The one rule for when a consumable or reagent counts as expired.
+    /// </summary>
+    internal static class ExpirationCheck
+    {
+        /// <summary>
+        /// Compares calendar days only, so an item stays usable through its expiration date.
+        /// </summary>
+        public static bool IsExpired(DateTime expirationDate, DateTime? time)
+        {
+            // An archive without an expiration date leaves the default value behind.
+            if (!time.HasValue || expirationDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return time.Value.Date > expirationDate.Date;
+        }
+    }
+
+    /// <summary>
     /// Formats values of results the way the details and reports show them.
     /// </summary>
     public static class DisplayFormatExtensions
